A postflop tree can say what kind of pot it comes from, such as single-raised or limped, but not who made the last preflop bet or who called it. Anyone who needs the player with the initiative has to parse the preflop line again.

Let a tree report its last preflop bettor and the caller of that bet, for any line and table size too, and say whether that bettor is Position1 or Position2. Give no answer when nobody bet, the line is unsupported, or the positions don't settle it. Pot types must stay exactly as they are.

GetCommonPostflopType takes the preflop line apart segment by segment, and for every segment that is a real action it has a position in hand. It puts that position into aggressiveActors, uses the set only to give up on a third participant, and keeps just the letters. What comes out is a pot type string. The identity of whoever bet last is known for a moment inside the loop and then lost, although it is the first thing one wants to know about a heads-up flop after the pot type itself.

The set cannot answer the question afterwards, because its name promises more than it holds. As its own comment says, callers are added too, so after B:C it contains both players with nothing to tell them apart. The accumulated string has the opposite gap: it has the order of the actions but no seats. The two facts have to be joined at the point where a letter and a position are both available, which is the non-fold branch of the loop.

I could write a second parser next to the first one that only looks for the last B. That would duplicate the skipping, folding and seat handling, and the two copies could drift until the pot type and the initiative disagree about the same line. I prefer one private walk that reads the line once and returns the letters, the bettor and the caller, with two thin public readers over it. GetCommonPostflopType keeps its name, parameters and return type and becomes one of those readers, so the CommonPostflopLine property needs no change.

The rule for the roles is small. A B makes its position the aggressor and clears the caller, since whoever called an earlier bet has not yet answered the new one. Any other non-fold letter becomes the caller, but only once there is a bet to call. Limps therefore assign nobody, and a limp followed by a raise does not leave the limper marked as a caller before he responds.

Take B:C at a two-handed table. At present firstAgg becomes B, aggLineString ends as "B:C", one B is counted and the answer is SRP, with no trace of the seats. With the walk, the letters are "BC", the aggressor is the first position in the list and the caller is the second. The pot type reader sees a leading B and one B in total, so it still says SRP.

C:B:F is the more interesting case. Today it yields the string "C:B", which starts with C and has one B, hence ISO, even though the limper gives up. I keep that result, because changing the pot type is a separate decision. The roles are more careful: the aggressor is the second position and the caller is null, because a fold never reaches the branch that assigns one. If the line ends in C instead, the limper becomes the caller.

firstAgg turns out to be redundant. It is set immediately before the letter is appended, so the null check in front of the append always passes, and its value is always the first character of the string. The colons in that string serve nothing either, as it is only counted over. I can hold plain letters, start from an empty string and read index zero in the switch. That index is safe because the walk returns null when no letter was collected, which is the same condition that gives a null pot type now.

The early exits carry over with their meaning intact. A table size of zero or less and a third active position both make the walk return null, and the pot type reader passes that on as null. The roles reader turns it into a pair of nulls, so a caller deals with two nullable positions and no separate failure state. One difference between the readers is deliberate: a line with five bets falls to the default arm and has no pot type, yet its last bettor is still known, and I see no reason to withhold it.

For a tree, the position alone is only half of the answer, because the tree describes its players as Position1 and Position2. I want a direct check that is true when the aggressor is Position1, false when it is Position2, and null otherwise. Null also covers a bettor who matches neither, which means the stored positions and the line disagree; a plain false there would wrongly credit Position2. If both positions hold the same value, for instance because nobody has filled them in, they can't separate the players, so that is null as well.

I make the new readers methods and not properties, even though CommonPostflopLine is a property. PokerSim holds a list of these objects, and they are probably stored or sent somewhere. A serializer that writes every public getter would begin to emit extra fields if I exposed the roles as properties. Methods keep that output as it is, and the parentheses also hint that the line is parsed on each call.

Some limits stay. Only B counts as a bet, exactly as in the present count, so a line that uses another letter for a raise would have that raise treated as a call in the roles. The seats are also only as good as the position order the loop works with. I rely on the action coming back round to the opener correctly, and as nothing has depended on that seat by seat before, it deserves a test of its own.

Tests should pin both sides. For pot types, B:C, B:B:C, C:B:C and C:B:F should give SRP, BET3, ISO and ISO as they do now, and a line of only folds should give null. For roles, B:B:C two-handed should name the second position as aggressor and the first as caller, C:C should give two nulls, and so should a table size of zero. The tree check needs the bettor as Position1, as Position2, as neither, and with both positions equal.

@@ -52,7 +52,42 @@
 
     public StraddleType StraddleType { get; set; }
 
-    public static string? GetCommonPostflopType(string preflopLine, int tableSize, StraddleType straddleType)
+    /// <summary>
+    /// Finds the last preflop bettor and the caller of that bet for this tree.
+    /// Recomputed on each call from PreflopLine, TableSize and StraddleType.
+    /// </summary>
+    public (AbsolutePosition? Aggressor, AbsolutePosition? Caller) GetPreflopRoles() =>
+        GetPreflopRoles(PreflopLine, TableSize, StraddleType);
+
+    /// <summary>
+    /// True when Position1 made the last preflop bet, false when Position2 did. Null when nobody bet, when the line
+    /// is not supported, or when the two positions do not settle the question.
+    /// </summary>
+    public bool? IsPosition1PreflopAggressor()
+    {
+        var aggressor = GetPreflopRoles().Aggressor;
+
+        //  Equal positions cannot tell the two players apart.
+        if (aggressor == null || Position1 == Position2) return null;
+
+        if (aggressor == Position1) return true;
+        return aggressor == Position2 ? false : null;
+    }
+
+    /// <summary>
+    /// Aggressor is the position that made the last B of the line, Caller the one that stayed in against it.
+    /// Each is null when the line has no such position, and both are null when the line is not supported.
+    /// </summary>
+    public static (AbsolutePosition? Aggressor, AbsolutePosition? Caller) GetPreflopRoles(string preflopLine, int tableSize, StraddleType straddleType)
+    {
+        var walk = ReadPreflopLine(preflopLine, tableSize, straddleType);
+        return (walk?.Aggressor, walk?.Caller);
+    }
+
+    /// <summary>
+    /// Walks the preflop line once, seat by seat. Null when the line is not supported or when no one adopted.
+    /// </summary>
+    private static PreflopWalk? ReadPreflopLine(string preflopLine, int tableSize, StraddleType straddleType)
     {
         // Returns before any positions are looked up, so zero or negative sizes give null.
         if (tableSize <= 0) return null;
@@ -62,8 +97,9 @@
         var aggressiveActors = new HashSet<AbsolutePosition>();
         var actionString = preflopLine.Split(':');
 
-        char? firstAgg = null;
-        string? aggLineString = null;
+        var letters = "";
+        AbsolutePosition? aggressor = null;
+        AbsolutePosition? caller = null;
         var i = 0;
 
         foreach (var action in actionString)
@@ -93,7 +129,16 @@
                 }
                 else
                 {
-                    firstAgg ??= aggLetter;
+                    if (aggLetter == 'B')
+                    {
+                        //  A new bet has not been answered yet, so an earlier caller no longer counts.
+                        aggressor = position;
+                        caller = null;
+                    }
+                    else if (aggressor != null)
+                    {
+                        caller = position;  //  Limps come before any bet, so they do not get here.
+                    }
 
 						// Callers are added too, so any third position that calls or bets returns
 						// null.
@@ -101,8 +146,7 @@
                     if (aggressiveActors.Count > 2)
                         return null;  //  More than two entities took aggressive actions, which is something we do not support yet.
 
-                    if (firstAgg != null)
-                        aggLineString += aggLineString != null ? $":{aggLetter}" : $"{aggLetter}";
+                    letters += aggLetter;
 
                     i++;
                 };
@@ -110,13 +154,22 @@
         }
 
         // Reached when every segment was R, 0 or a fold.
-        if (aggLineString == null) return null;  //  No one adopted.
+        if (letters.Length == 0) return null;  //  No one adopted.
+
+        return new PreflopWalk(letters, aggressor, caller);
+    }
+
+    public static string? GetCommonPostflopType(string preflopLine, int tableSize, StraddleType straddleType)
+    {
+        var walk = ReadPreflopLine(preflopLine, tableSize, straddleType);
+        if (walk == null) return null;
         
         // For example, B:C gives one B with a leading B, which is SRP. C:B:C starts with C and has
         // one B, which is ISO. B:B:C is 3BP.
-        var numberOfAgg = aggLineString.Count(x => x == 'B');
+        var numberOfAgg = walk.Letters.Count(x => x == 'B');
 
-        return firstAgg switch
+        //  The walk never returns without at least one letter.
+        return walk.Letters[0] switch
         {
             'B' when numberOfAgg == 1 => CommonPostflopLineType.SRP,  //  1 bet-sizing is equivalent
             'B' when numberOfAgg == 2 => CommonPostflopLineType.BET3,
@@ -127,4 +180,9 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// What one pass over a preflop line yields. Letters holds the first letter of each action, folds left out.
+    /// </summary>
+    private sealed record PreflopWalk(string Letters, AbsolutePosition? Aggressor, AbsolutePosition? Caller);
 }
